On the game details panel, the level, damage and shield numbers for the player and the partner look the same whether or not they meet the requirement. Only the small icon next to each one shows the outcome, and the text explaining a failed distance check also appears in the ordinary text color. A player scanning the panel has to match icons to numbers to find what went wrong. Any of these values that fails its check should stand out in the alert color, following the check if it changes, and so should the distance failure reason. Passing values should look as they do today.

The three stat rows are built by hand. For each of level, damage and shield, the constructor creates a `ThemedLabel` for the player, binds its text to a property such as `GoMeLevel`, adds it in column 0, and then calls `ChooseOnHudButton` for column 1. It repeats this for the partner in columns 4 and 3. Nothing connects the label to the check: the pass/fail property goes only to the icon call.

That is the whole cause of the problem. The label knows its value and the icon pair knows the result, so the number itself cannot react. The information is already on the overlay under names like `GoMePassedLevelCheck` and `GoPartnerPassedStarCheck`, so no new data is needed, only a second consumer of the same property.

Take a partner level of 18 with `GoPartnerPassedLevelCheck` false. Today the label in column 4 of row 6 shows 18 in whatever color `ThemedLabel` uses by default, and the icon pair in column 3 switches on the check. If the check is true, the label looks identical. With the new lines, the false case gives 18 in the `Alert1` color, and the true case leaves the label alone.

I want the color to be live rather than decided once in the constructor. The text and the icons are bindings, so the overlay can update them after the panel is built. Reading the check once and assigning a color would let the number and its icon disagree as soon as the overlay changes. So the color has to hang off the same binding path as the icons.

A `DataTrigger` from Xamarin.Forms fits this well. It watches a binding, compares the result with a value, and applies setters only while they match. With `Value = false` and a setter for `Label.TextColorProperty`, the alert color is present exactly while the check is false. When the check becomes true, the trigger withdraws its setter and the label should return to its earlier color, so I do not need to know or restate what the normal color is.

The code suggests another approach: `ChooseOnHudButton` stacks two images in one cell and shows one or the other through `BindingConverter`. I could stack two labels per value the same way, one plain and one in the alert color. That would mean twelve labels for six numbers, each pair with the same text binding, just to change a color. Icons need two elements because they are different pictures; a number does not. Binding the color directly would need a new converter from a boolean to a color, which is more machinery than a trigger for the same effect.

Since every value now needs its check name as well as its text name, I would rather not paste the trigger six times. A private method, `AddStatValue`, takes both names, the two columns and the row, creates the label, attaches the trigger, adds it to the grid and then calls `ChooseOnHudButton` with the same check name. The color and the icons then come from one argument, so they cannot drift apart through a copy mistake. Each stat row becomes two calls that state which property belongs to which check.

The layout has to come out unchanged. Player labels are end-aligned so that they sit against the icon on their right, while partner labels never set a horizontal alignment. The new method sets `TextAlignment.End` only when the value column is left of the icon column, and otherwise leaves the property untouched. With columns 0 and 1 that gives end alignment; with 4 and 3 it gives whatever the default is, just as now. I prefer this to passing an explicit start alignment, because it does not assume what `ThemedLabel` does by default.

The order in which children are added also stays the same within each row: player label, player icons, partner label, partner icons. Rows 6, 8 and 10 keep their numbers, and the damage and shield headings next to these lines are not touched. The shield values still pair with the properties named `GoMePassedStarCheck` and `GoPartnerPassedStarCheck`. The names differ from the shield ones, but the present icons use exactly those, so I keep the pairing.

The distance check is a little different. It has no number in a side column; its explanation is a centered label on row 4, which the nearby comment describes as shown through `GoPassedDistanceCheck` after `BindingConverter`. That converter probably negates the value, so the label is there only when the check fails. A trigger would be redundant on a label that exists to state a failure, so a fixed `ForegroundTheme` of `Alert1` is enough.

The initial state matters too. The trigger's binding resolves against the context the label inherits from the grid, as its text binding does today. If the check property simply starts as false, the value shows in the alert color straight away, which matches the pass icon being hidden at that moment. If the path does not resolve at all, there is no false to match and the label keeps its normal color. The names are built with `PropertyNames.NameOf`, so a mistyped member should not get that far.

One thing to verify is how `ThemedLabel` manages its own text color. If it writes `TextColor` again later, for example on a theme change, it could overwrite what the trigger applied. The alert color is also fetched from `SkinColorPalette` when the label is built, so it will not follow a palette change made while the panel is alive. I think that is acceptable for a game-over panel, but it should be tried with a theme switch if the app allows one at that point.

For callers, nothing changes in how the panel is made. `WeaponPanel` constructs it with the overlay as its only argument, and the constructor signature stays as it is. What a user notices is the color of failing level, damage and shield values and of the distance reason. The opening comment should mention the coloring, since it describes how the stat values are produced.

A test should build the panel with an overlay whose `GoMePassedDamageCheck` is false and `GoPartnerPassedDamageCheck` is true, then assert that the label in column 0 of row 8 has the `Alert1` palette color and the one in column 4 does not. Flipping the player's check to true, with change notification, should bring the label back to the color it had without the trigger. It should also pin the end alignment in column 0, and repeat the color check for level and shield so that a value wired to the wrong check is caught.

@@ -4,7 +4,8 @@
  * header with a navigation button, a title and a help button; a subtitle between two thin lines;
  * and a scrolling content grid that takes the remaining height. The content grid sets the player's
  * data from AppContext.GameState.Hud beside the overlay's join-game data, then shows per-stat
- * values and pass/fail icon pairs built by ChooseOnHudButton. Text from SettingsStore and the HUD
+ * values added by AddStatValue, which colors a value that fails its check, and pass/fail icon
+ * pairs built by ChooseOnHudButton. Text from SettingsStore and the HUD
  * is copied once at construction, while bound values are resolved through the overlay as the
  * binding context.
  */
@@ -281,8 +282,10 @@
             // The icon pair in column 1 of row 3 tracks GoPassedDistanceCheck. The label on row 4
             // is shown through the same property passed through BindingConverter.
             ChooseOnHudButton(contentGrid, PropertyNames.NameOf<ShooterGameHud>(x => x.GoPassedDistanceCheck), 1, 3);
-            // Spans the full width of row 4, below the distance row.
+            // Spans the full width of row 4, below the distance row. It holds a failure reason, so
+            // it uses the same alert color as the stat values that fail their checks.
             ThemedLabel chooseHudLabel = new ThemedLabel {
+                ForegroundTheme = SkinColors.Alert1,
                 HorizontalTextAlignment = TextAlignment.Center,
             };
             // The label shows why the distance check failed.
@@ -298,29 +301,19 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
             }, 0, 5, 5, 6);
-            // In each stat row, the player's value is end-aligned in column 0 next to its icon in
-            // column 1. The partner's value sits in column 4 after its icon in column 3, so the
-            // values mirror around the center gap.
-            ThemedLabel chooseOnMapLabel = new ThemedLabel {
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            chooseOnMapLabel.SetBinding(Label.TextProperty, PropertyNames.NameOf<ShooterGameHud>(x => x.GoMeLevel));
-
-            // Column 0, row 6.
-            contentGrid.Children.Add(chooseOnMapLabel, 0, 6);
-            // Player level check icons, placed in column 1 of row 6.
-            ChooseOnHudButton(contentGrid, PropertyNames.NameOf<ShooterGameHud>(x => x.GoMePassedLevelCheck), 1, 6);
-
-            ThemedLabel chooseOnSignInCSRLabel = new ThemedLabel {
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            // Left at the default horizontal alignment, so the partner's value hugs its icon
-            // column.
-            chooseOnSignInCSRLabel.SetBinding(Label.TextProperty, PropertyNames.NameOf<ShooterGameHud>(x => x.GoPartnerLevel));
-            contentGrid.Children.Add(chooseOnSignInCSRLabel, 4, 6);
-            // Partner level check icons, placed in column 3 of row 6.
-            ChooseOnHudButton(contentGrid, PropertyNames.NameOf<ShooterGameHud>(x => x.GoPartnerPassedLevelCheck), 3, 6);
+            // In each stat row, the player's value sits in column 0 next to its icon in column 1.
+            // The partner's value sits in column 4 after its icon in column 3, so the values mirror
+            // around the center gap.
+            AddStatValue(
+                contentGrid,
+                PropertyNames.NameOf<ShooterGameHud>(x => x.GoMeLevel),
+                PropertyNames.NameOf<ShooterGameHud>(x => x.GoMePassedLevelCheck),
+                0, 1, 6);
+            AddStatValue(
+                contentGrid,
+                PropertyNames.NameOf<ShooterGameHud>(x => x.GoPartnerLevel),
+                PropertyNames.NameOf<ShooterGameHud>(x => x.GoPartnerPassedLevelCheck),
+                4, 3, 6);
 
             // Header for the damage comparison on row 8.
             contentGrid.Children.Add(new ThemedLabel {
@@ -330,23 +323,16 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
             }, 0, 5, 7, 8);
-            // The player's damage value, end-aligned toward its icon column.
-            ThemedLabel chooseOnHudLabel = new ThemedLabel {
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            chooseOnHudLabel.SetBinding(Label.TextProperty, PropertyNames.NameOf<ShooterGameHud>(x => x.GoMeDamage));
-            contentGrid.Children.Add(chooseOnHudLabel, 0, 8);
-            // Player damage check icons, placed in column 1 of row 8.
-            ChooseOnHudButton(contentGrid, PropertyNames.NameOf<ShooterGameHud>(x => x.GoMePassedDamageCheck), 1, 8);
-
-            ThemedLabel chooseOnSignInLabel = new ThemedLabel {
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            chooseOnSignInLabel.SetBinding(Label.TextProperty, PropertyNames.NameOf<ShooterGameHud>(x => x.GoPartnerDamage));
-            contentGrid.Children.Add(chooseOnSignInLabel, 4, 8);
-            // Partner damage check icons, placed in column 3 of row 8.
-            ChooseOnHudButton(contentGrid, PropertyNames.NameOf<ShooterGameHud>(x => x.GoPartnerPassedDamageCheck), 3, 8);
+            AddStatValue(
+                contentGrid,
+                PropertyNames.NameOf<ShooterGameHud>(x => x.GoMeDamage),
+                PropertyNames.NameOf<ShooterGameHud>(x => x.GoMePassedDamageCheck),
+                0, 1, 8);
+            AddStatValue(
+                contentGrid,
+                PropertyNames.NameOf<ShooterGameHud>(x => x.GoPartnerDamage),
+                PropertyNames.NameOf<ShooterGameHud>(x => x.GoPartnerPassedDamageCheck),
+                4, 3, 8);
 
             // Header for the shield comparison on row 10.
             contentGrid.Children.Add(new ThemedLabel {
@@ -356,22 +342,17 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
             }, 0, 5, 9, 10);
-            ThemedLabel chooseSRLabel = new ThemedLabel {
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            // The player's shield value. Its icons are bound to GoMePassedStarCheck.
-            chooseSRLabel.SetBinding(Label.TextProperty, PropertyNames.NameOf<ShooterGameHud>(x => x.GoMeShield));
-            contentGrid.Children.Add(chooseSRLabel, 0, 10);
-            ChooseOnHudButton(contentGrid, PropertyNames.NameOf<ShooterGameHud>(x => x.GoMePassedStarCheck), 1, 10);
-
-            ThemedLabel chooseOnSignInSRLabel = new ThemedLabel {
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            chooseOnSignInSRLabel.SetBinding(Label.TextProperty, PropertyNames.NameOf<ShooterGameHud>(x => x.GoPartnerShield));
-            contentGrid.Children.Add(chooseOnSignInSRLabel, 4, 10);
-            // Partner shield check icons, placed in column 3 of row 10.
-            ChooseOnHudButton(contentGrid, PropertyNames.NameOf<ShooterGameHud>(x => x.GoPartnerPassedStarCheck), 3, 10);
+            // The shield values are checked by the properties named after stars.
+            AddStatValue(
+                contentGrid,
+                PropertyNames.NameOf<ShooterGameHud>(x => x.GoMeShield),
+                PropertyNames.NameOf<ShooterGameHud>(x => x.GoMePassedStarCheck),
+                0, 1, 10);
+            AddStatValue(
+                contentGrid,
+                PropertyNames.NameOf<ShooterGameHud>(x => x.GoPartnerShield),
+                PropertyNames.NameOf<ShooterGameHud>(x => x.GoPartnerPassedStarCheck),
+                4, 3, 10);
 
             // The eleven content rows can be taller than the outer star row, so vertical scrolling
             // keeps the lower stat rows reachable.
@@ -381,6 +362,38 @@
             };
             // Placed in the outer star row, spanning all three columns below the divider.
             Children.Add(scrollview, 0, 3, 2, 3);
+        }
+
+        /// <summary>
+        /// Adds one stat value and the pass/fail icons that belong to it. valueName is the overlay
+        /// property shown as text, and checkName is the one that says whether the value passes;
+        /// both are used as binding paths. While the check is false the text takes the alert
+        /// color, and it returns to its normal color once the check is true.
+        /// </summary>
+        void AddStatValue(Grid grid, string valueName, string checkName, int valueColumn, int iconColumn, int row) {
+            ThemedLabel valueLabel = new ThemedLabel {
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            // A value to the left of its icon is pushed toward it. A value to the right keeps the
+            // default alignment, which already hugs the icon column.
+            if (valueColumn < iconColumn) {
+                valueLabel.HorizontalTextAlignment = TextAlignment.End;
+            }
+            valueLabel.SetBinding(Label.TextProperty, valueName);
+            // The trigger watches the same property as the icons, so the color and the icon change
+            // together. Its setter is withdrawn when the check no longer reads false.
+            valueLabel.Triggers.Add(new DataTrigger(typeof(ThemedLabel)) {
+                Binding = new Binding(checkName),
+                Value = false,
+                Setters = {
+                    new Setter {
+                        Property = Label.TextColorProperty,
+                        Value = SkinColorPalette.GetSkinColor(SkinColors.Alert1),
+                    },
+                },
+            });
+            grid.Children.Add(valueLabel, valueColumn, row);
+            ChooseOnHudButton(grid, checkName, iconColumn, row);
         }
 
         /// <summary>
